Every frame the camera delivers, about 20 per second once capture starts, goes through the image-received path. Today each frame costs a keyed lookup in a general-purpose handler list, a cast, and a new event-args object, even when nothing is subscribed. That is avoidable work on the busiest path in the camera wrapper. Frame delivery should do as little as possible per frame. With no subscribers it should cost next to nothing. Subscribers should still get the same callbacks, in the same order, with a null sender and the frame's image.

The wrapper exposes two events, OnImageReceived and OnStillImageCaptured, and stores each one's delegates in its own System.ComponentModel.EventHandlerList under a static key object. When the capture source fires NewFrame, OnNewFrame builds an ImageEventArgs from frame.Image and passes it to RaiseImageReceived. That method indexes the list with imageReceivedKey, casts the result to EventHandler<ImageEventArgs>, and calls it if it is not null. The still path works the same way through OnStillFrame and RaiseStillImageCaptured.

The frame path is the hot one. ApplySettings sets the camera to 20 fps, so OnNewFrame runs about twenty times a second for the whole session. Each call allocates an ImageEventArgs before anyone checks for a listener. Each call also does an indexer lookup that walks the list's entries and an explicit cast back to the delegate type. EventHandlerList is built for components with many rarely used events sharing one sparse store. Here each list holds exactly one key, so the keyed indirection buys nothing.

I will give each event a plain delegate field of its own and drop both EventHandlerList instances and their key objects. All of these are private, so no caller depends on them. The capture side then reads a single field. Only if that field is non-null does it build the ImageEventArgs and invoke it with a null sender.

Here is the difference in concrete terms. With no subscriber and capture running at 20 fps, the present code performs 20 lookups, 20 casts and 20 ImageEventArgs allocations per second, all thrown away. The new code performs 20 field reads, and the event path allocates nothing. With one subscriber, both versions call that subscriber once per frame, with sender null and an ImageEventArgs wrapping frame.Image. The only change is that the allocation now happens after the null check.

Threading matters more once the storage is a bare field. NewFrame is probably raised on the capture graph's thread, while subscribers attach and detach from the UI thread. Add and remove will therefore assign a new delegate made by Delegate.Combine or Delegate.Remove, inside a lock on a private object. That keeps two concurrent subscriptions from losing one another. The raise side takes no lock, because taking one per frame would give back part of what this saves. Instead it copies the field into a local once and both tests and invokes that local, so a concurrent remove cannot null it between the check and the call. Delegates are immutable, so the local stays a complete, consistent invocation list. The field is marked volatile so the capture thread sees new subscriptions promptly.

Another option is Interlocked.CompareExchange in a retry loop for add and remove. That is lock-free, but subscription is rare and never on the hot path, so a short lock is simpler to read and costs nothing that matters. A second option is a compiler-generated field-like event. That would also work, but it would change how these events are declared. I prefer to keep the explicit add and remove accessors the file already uses and only change what they store into.

I will change the still-image event in the same way, even though still frames are rare. The two events should not keep different storage schemes next to each other. After the change the shared key pattern disappears entirely, and the doc comment claiming that each event stores its delegates in an EventHandlerList under a static key would become false. I will rewrite it to describe the delegate fields and the lock. OnStillFrame keeps its log message and console line in the same order, and only the args construction moves behind the null check.

The semantics callers observe stay as they are. Delegate.Combine appends, so handlers still run in subscription order. Removing a handler that was never added leaves the field untouched, as RemoveHandler did. Combining with a null value is a no-op in both schemes. One subtle difference is when frame.Image is read. Today it is read on every frame, and after the change only when someone listens. If a frame ever arrived null, the NullReferenceException would now occur only with a subscriber present. The getter is probably a plain property with no side effects worth preserving, so I accept this. StopCapture detaches OnNewFrame and OnStillFrame from the frame source and never touches the subscriber fields, so subscriptions on this wrapper survive a stop and restart exactly as before.

A test should pin down a few things. It should check that a subscribed OnImageReceived handler gets one call per NewFrame with a null sender and the frame's image, and that two handlers run in the order they were added. It should also check that removing one leaves the other in place. With no subscriber, firing frames must not throw. A concurrency test that adds and removes handlers from several threads while another thread raises frames should never see an exception, and at the end should leave exactly the handlers that were not removed.

Nothing outside the event plumbing needs to move. The registry constructs the manager with its parameterless constructor, and the exam dialog calls ShowPropertiesDialog. Neither touches the event storage, so both keep working unchanged.

@@ -25,26 +25,32 @@
   class DirectShowCameraManager : IImageSource
   {
     /// <summary>
-    /// Each event stores its delegates in its own EventHandlerList under a static key object, and
-    /// the key only needs to be a unique reference.
-    /// </summary>
-    private static readonly object imageReceivedKey = new object();
-    private System.ComponentModel.EventHandlerList imageReceivedHandlers = new System.ComponentModel.EventHandlerList();
+    /// Each event keeps its subscribers in a delegate field of its own. Add and remove swap in a
+    /// newly combined delegate under eventLock, and the capture thread reads the field once per
+    /// frame without locking, so a raise always sees a complete invocation list.
+    /// </summary>
+    private readonly object eventLock = new object();
+    private volatile EventHandler<ImageEventArgs> imageReceivedHandlers;
 
     public event EventHandler<ImageEventArgs> OnImageReceived
     {
       add
       {
-        imageReceivedHandlers.AddHandler(imageReceivedKey, value);
+        lock (eventLock)
+        {
+          imageReceivedHandlers = (EventHandler<ImageEventArgs>)Delegate.Combine(imageReceivedHandlers, value);
+        }
       }
       remove
       {
-        imageReceivedHandlers.RemoveHandler(imageReceivedKey, value);
-      }
-    }
-
-    private static readonly object stillImageCapturedKey = new object();
-    private System.ComponentModel.EventHandlerList stillImageCapturedHandlers = new System.ComponentModel.EventHandlerList();
+        lock (eventLock)
+        {
+          imageReceivedHandlers = (EventHandler<ImageEventArgs>)Delegate.Remove(imageReceivedHandlers, value);
+        }
+      }
+    }
+
+    private volatile EventHandler<ImageEventArgs> stillImageCapturedHandlers;
     /// <summary>
     /// GetDevices fills this with the first camera seen for each name, including cameras that
     /// FilterSupportedCameras later drops from its result.
@@ -60,11 +66,17 @@
     {
       add
       {
-        stillImageCapturedHandlers.AddHandler(stillImageCapturedKey, value);
+        lock (eventLock)
+        {
+          stillImageCapturedHandlers = (EventHandler<ImageEventArgs>)Delegate.Combine(stillImageCapturedHandlers, value);
+        }
       }
       remove
       {
-        stillImageCapturedHandlers.RemoveHandler(stillImageCapturedKey, value);
+        lock (eventLock)
+        {
+          stillImageCapturedHandlers = (EventHandler<ImageEventArgs>)Delegate.Remove(stillImageCapturedHandlers, value);
+        }
       }
     }
 
@@ -250,34 +262,33 @@
       SessionStore.GetInstance().LogMessage(w.ResourceStrings.bfv(38756));
       Console.WriteLine(w.ResourceStrings.bfv(38830));
 
-      ImageEventArgs args = new ImageEventArgs(frame.Image);
-      RaiseStillImageCaptured(args);
-    }
-
-    private void RaiseStillImageCaptured(ImageEventArgs args)
-    {
-      // The list returns the combined delegate for the key, or null when nothing subscribed.
-      // Handlers receive a null sender.
-      EventHandler<ImageEventArgs> handler = (EventHandler<ImageEventArgs>)stillImageCapturedHandlers[stillImageCapturedKey];
+      RaiseStillImageCaptured(frame);
+    }
+
+    private void RaiseStillImageCaptured(Frame frame)
+    {
+      // The field is read once into a local, so a subscriber leaving on another thread cannot
+      // null it between the check and the call. Handlers receive a null sender, and no event
+      // arguments are built while nothing is subscribed.
+      EventHandler<ImageEventArgs> handler = stillImageCapturedHandlers;
 
       if (handler != null)
-        handler(null, args);
+        handler(null, new ImageEventArgs(frame.Image));
     }
 
     private void OnNewFrame(IFrameSource source, Frame frame, double fps)
     {
-
-      ImageEventArgs args = new ImageEventArgs(frame.Image);
-
-      RaiseImageReceived(args);
-    }
-
-    private void RaiseImageReceived(ImageEventArgs args)
-    {
-      EventHandler<ImageEventArgs> handler = (EventHandler<ImageEventArgs>)imageReceivedHandlers[imageReceivedKey];
+      RaiseImageReceived(frame);
+    }
+
+    private void RaiseImageReceived(Frame frame)
+    {
+      // This runs for every captured frame, so with no subscriber it costs a single field read
+      // and no allocation.
+      EventHandler<ImageEventArgs> handler = imageReceivedHandlers;
 
       if (handler != null)
-        handler(null, args);
+        handler(null, new ImageEventArgs(frame.Image));
     }
 
     /// <summary>
